Most of the scene checks here run under only one language. The video button, loading cover, level-video unlock and level-order checks use only "CN", and the popup interstitial uses only "EN". A script that misbehaves under the other language would go unnoticed. Each of these single checks should run under both "CN" and "EN". The level-complete and level-order rules are also pinned only at their edges: an older level that unlocks nothing, and the last level wrapping to the first. The ordinary cases should be covered too: a newer level raising the saved level, and the level before the last leading to the last.

Every test starts with a fixed language passed to Start. VideoButtonHidesItselfWithoutAds, LoadingCoverHidesAfterTwoSeconds, WatchedVideoUnlocksOneMoreLevel and OlderLevelUnlocksNothingAndTheLastLevelLeadsToTheFirst call Start("CN", …). EnablingAPopupAsksForAnInterstitial and the long button walk call Start("EN", 1). Nothing in the checks depends on the language. The objects looked up are the same names, VideoButton, Loading, Popup, Level and UI. The expected values are numbers and active flags, not texts. So the split looks like an accident of writing, not a rule. Still, whatever the example does per language, for example choosing texts or an ad set by language code, only gets exercised on one side for each behaviour.

The direct fix is to turn each of these Facts into an xUnit Theory with InlineData("CN") and InlineData("EN"), and pass the parameter to Start. Xunit is already imported and Theory and InlineData come from it, so no new import is needed. I prefer this over copying each test per language, which would double the bodies and let the copies drift. I also prefer it over a MemberData table of languages, which is more machinery than two literal rows need and not the style of the file.

VideoButtonHidesItselfWithoutAds calls Start twice, once with ggtype 0 and once with ggtype 1. Both calls take the same language parameter, so one run checks hiding and showing under the same language. The claim is that ggtype alone decides the button's visibility, whichever language is active. Start is called twice inside the existing test, so it already resets the example between calls, and the second call is safe under either language.

EnablingAPopupAsksForAnInterstitial keeps its comment as it stands. Showing the popup is still expected to ask for exactly one interstitial, now under "CN" as well. LoadingCoverHidesAfterTwoSeconds keeps its timing comment too. The two waits still put game time at 1.94 s and 2.16 s, so the cover must still hide between them under either language. WatchedVideoUnlocksOneMoreLevel still seeds unlockedLevelIndex with 3 and expects 4.

I leave LevelButtonsPauseCompleteAndMoveBetweenScenes on "EN". It is a sequential walk whose seven states depend on each other, and its expected strings are written for one run. Doubling it adds little beyond what the short checks already give. Its numbers also serve as the reference for the new level-rule case below.

The level-complete rule today is pinned at two points. In the button walk, completing scene 2 with the saved value 0 gives "0 2 1 …", so the saved level becomes 1. In the last test, completing with the saved value 3 leaves 3. The next-level rule is pinned at two points as well. NextBtn moves scene 2 to 3 in the walk, and scene 30 to 1 in the last test. Nothing checks a completed level above the saved one when the saved value is not 0. Nothing checks that the level just before the last goes forward rather than wrapping.

I add one Theory, also over both languages. It seeds unlockedLevelIndex with 3, loads scene 5 and runs "UI LevelComplete", expecting 4. Then it loads scene 29 and runs "UI NextBtn", expecting build index 30. The value 4 holds whether the script sets the saved level to the scene index minus one or raises it by one when the scene is newer. Both readings agree with scene 2 turning 0 into 1, and both give 4 here. The test does not have to guess which one the script uses. Under the present file this path is simply unchecked. With the new case, a script that compared with >= and stored the build index would give 5 and fail. So would one that wrapped whenever the next index reached 30, which would send scene 29 to 1 instead of 30.

Two edge cases matter for the new test. LevelComplete probably sets timeScale to 0, as the walk shows "0 2 1" after it, and the LoadScene calls do not restore it. The walk shows NextBtn still working at timeScale 0, moving scene 2 to 3, so the frozen time does not block the second half. The old test already runs "UI NextBtn" right after SceneManager.LoadScene(30), so the UI object is reachable right after a direct scene load. Loading 5 and 29 the same way relies on the same fact.

I also turn the last existing test into a Theory over both languages. The level-order rules belong to the same scene scripts as the rest. Its name still fits, since it still covers the older level and the wrap from 30 to 1. The new test sits right after it, so the two halves of each rule read together. No existing check is loosened. Every old assertion stays with the same expected value, and now runs once per language.

@@ -10,30 +10,37 @@
 
 public class SceneTests : GameTest
 {
-    [Fact]
-    public void VideoButtonHidesItselfWithoutAds()
+    [Theory]
+    [InlineData("CN")]
+    [InlineData("EN")]
+    public void VideoButtonHidesItselfWithoutAds(string language)
     {
-        Start("CN", 0);
-        // ggtype 0 is expected to hide the video button once its scripts have run.
+        Start(language, 0);
+        // ggtype 0 is expected to hide the video button once its scripts have run, in either
+        // language.
         Assert.False(Example.Get("VideoButton").activeSelf);
-        Start("CN", 1);
+        Start(language, 1);
         Assert.True(Example.Get("VideoButton").activeSelf);
     }
 
-    [Fact]
-    public void EnablingAPopupAsksForAnInterstitial()
+    [Theory]
+    [InlineData("CN")]
+    [InlineData("EN")]
+    public void EnablingAPopupAsksForAnInterstitial(string language)
     {
-        Start("EN", 1);
+        Start(language, 1);
         // Showing the popup wakes it through OnEnable, which is expected to ask for one
         // interstitial.
         Example.Run("show Popup");
         Assert.Equal(1, Calls("showInsert()"));
     }
 
-    [Fact]
-    public void LoadingCoverHidesAfterTwoSeconds()
+    [Theory]
+    [InlineData("CN")]
+    [InlineData("EN")]
+    public void LoadingCoverHidesAfterTwoSeconds(string language)
     {
-        Start("CN", 1);
+        Start(language, 1);
         // Game time is 1.94 s after this and 2.16 s after the next wait, so the cover must hide
         // between the two.
         Example.Run("wait 1.9");
@@ -42,10 +49,12 @@
         Assert.False(Example.Get("Loading").activeSelf);
     }
 
-    [Fact]
-    public void WatchedVideoUnlocksOneMoreLevel()
+    [Theory]
+    [InlineData("CN")]
+    [InlineData("EN")]
+    public void WatchedVideoUnlocksOneMoreLevel(string language)
     {
-        Start("CN", 1);
+        Start(language, 1);
         PlayerPrefs.SetInt("unlockedLevelIndex", 3);
         // The Level object's unLocked is sent first, so the video answer that follows is expected
         // to add one level.
@@ -74,10 +83,12 @@
         Assert.Equal(7, Calls("showInsert()"));
     }
 
-    [Fact]
-    public void OlderLevelUnlocksNothingAndTheLastLevelLeadsToTheFirst()
+    [Theory]
+    [InlineData("CN")]
+    [InlineData("EN")]
+    public void OlderLevelUnlocksNothingAndTheLastLevelLeadsToTheFirst(string language)
     {
-        Start("CN", 1);
+        Start(language, 1);
         PlayerPrefs.SetInt("unlockedLevelIndex", 3);
         Example.Run("UI LevelComplete");
         Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevelIndex"));
@@ -85,4 +96,21 @@
         Example.Run("UI NextBtn");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Theory]
+    [InlineData("CN")]
+    [InlineData("EN")]
+    public void NewerLevelUnlocksOneAndTheLevelBeforeTheLastLeadsToTheLast(string language)
+    {
+        Start(language, 1);
+        PlayerPrefs.SetInt("unlockedLevelIndex", 3);
+        // Scene 2 raises 0 to 1, so completing scene 5 is expected to raise 3 to 4.
+        SceneManager.LoadScene(5);
+        Example.Run("UI LevelComplete");
+        Assert.Equal(4, PlayerPrefs.GetInt("unlockedLevelIndex"));
+        // Only scene 30 wraps to the first level; scene 29 still moves on to 30.
+        SceneManager.LoadScene(29);
+        Example.Run("UI NextBtn");
+        Assert.Equal(30, SceneManager.GetActiveScene().buildIndex);
+    }
 }
